An action that wants trigger or collision enter and exit must also take the stay phase, so its Lua state is called on every physics step of a contact for nothing. Let users leave out stay for either kind, with existing setups behaving as before.

Awake sets the three collision flags on the Fsm from UseCollision in one chained assignment, and does the same for triggers from UseTrigger. That ties stay to enter and exit. Stay is the phase that repeats for as long as two objects touch, and the callbacks are forwarded to the LuaState, so a script that only cares about contact starting and ending probably still pays for a call into Lua on each physics step.

The stay assignment should therefore depend on one more choice. I prefer a separate option for triggers and for collisions, because UseTrigger and UseCollision are already independent and one shared option would couple them. Wording the options as skips matters: an action saved before they exist should load them as false, the default for a bool, and false has to mean today's behaviour. Turning UseTrigger or UseCollision into a richer type would put those saved values at risk. Dropping the call inside the stay callbacks would also work, but the FSM would still be handling an event nobody wants, while the flags in Awake stop it earlier.

With UseCollision true, enter, exit and stay all become true at present. Afterwards they still do when SkipCollisionStay is false; when it is true, enter and exit are true and stay is false. With UseCollision false, all three stay false whatever the skip option says, since stay needs both conditions. Triggers follow the same table.

These flags belong to the Fsm and not to the single action, so another action in the same FSM can still overwrite them, just as it can now; the options do not change that. The header comment says all three phases switch together, which stops being true and needs rewording. A test should pin the four combinations of use and skip for each kind, and check that setting the trigger option leaves collision stay alone.

@@ -2,8 +2,8 @@
  * Bridges a PlayMaker state to a LuaState built from a script path. Awake creates the LuaState for
  * the owner game object, and the enter, update and exit calls plus trigger and collision callbacks
  * are forwarded to it. Awake must run before any forward, because every forward dereferences
- * state. UseTrigger and UseCollision switch the FSM's 3D trigger and collision handling for all
- * three phases together.
+ * state. UseTrigger and UseCollision switch the FSM's 3D trigger and collision handling for the
+ * enter, stay and exit phases; SkipTriggerStay and SkipCollisionStay leave the stay phase out.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -15,6 +15,10 @@
     public LuaState state;
     public bool UseTrigger;
     public bool UseCollision;
+    // Stay repeats for as long as a contact lasts; set these when the script needs only enter and
+    // exit. They have no effect while the matching Use flag is false.
+    public bool SkipTriggerStay;
+    public bool SkipCollisionStay;
 
     GameObject go;
 
@@ -26,10 +30,12 @@
         go = Fsm.GetOwnerDefaultTarget(gameObject);
         // Replaces any LuaState assigned to the public field; the path value is read only here.
         state = new LuaState(go, LuaTextPath.Value);
-        // Chained assignment sets enter, exit and stay to the same flag; when it is false, the FSM
-        // does not handle those events.
-        Fsm.HandleCollisionEnter = Fsm.HandleCollisionExit = Fsm.HandleCollisionStay =  UseCollision;
-        Fsm.HandleTriggerEnter =  Fsm.HandleTriggerStay = Fsm.HandleTriggerExit = UseTrigger;
+        // Enter and exit share one flag; stay follows it too unless its skip option is set. When a
+        // value is false, the FSM does not handle that event.
+        Fsm.HandleCollisionEnter = Fsm.HandleCollisionExit = UseCollision;
+        Fsm.HandleCollisionStay = UseCollision && !SkipCollisionStay;
+        Fsm.HandleTriggerEnter = Fsm.HandleTriggerExit = UseTrigger;
+        Fsm.HandleTriggerStay = UseTrigger && !SkipTriggerStay;
     }
 
     public override void OnEnter()
